When the collection for a device's resolution class is missing, the sprite switcher has exactly one other class to try, "@768", and it is fixed in code. For sprites that are not backgrounds that second attempt often resolves to the build that has just failed, so it gains nothing. Let whoever sets up the object choose in the inspector which classes to try and in what order, without asking for the same build twice in one switch. Objects already in scenes and prefabs must keep ending up with the collection they get today.

Today the switch builds one path from CollectionName and the mapped resolution class, loads it, and if the result is null builds a second path from "@768" passed through CorrectionDeviceResolution. If that is null as well, it returns before touching the sprite. The second class is a literal inside the method, so an object whose atlas exists only in some other class has no way to reach it.

The mapping makes this worse than it looks. Everything that is not marked forBackground has "@768" and "@1536" turned into "@640". So the fallback for such a sprite is really "@640", which is also the first choice for a device in any of the classes "@640", "@768" and "@1536". In those three cases the fallback asks Resources for the very path that has just returned nothing.

Take CollectionName "Menu", forBackground off and the class "@1536". The present lines try "Atlasses/Menu@640Data/data", and on failure try "Atlasses/Menu@640Data/data" again. With forBackground on they try "Atlasses/Menu@1536Data/data" and then "Atlasses/Menu@768Data/data", which is a real fallback, but it stops there even if a "@640" build is present.

I want the fallback classes to be data on the component, next to CollectionName and forBackground, since those are already set per object. A public string array, FallbackResolutions, fits: Unity shows it in the inspector and its order carries meaning. Its initial value holds only "@768". Objects saved before the field exists should pick up that initial value when they are deserialized, so they keep today's behaviour without being opened and saved again. Clearing the array is also meaningful: only the device's own class is then tried.

The other option the code suggests is to hard-code a longer chain, say "@768" then "@640" for backgrounds. I decide against it because it would change what existing objects end up with: a background that now stays on its current collection could suddenly take a smaller one. Which smaller or larger build is acceptable depends on the artwork, so the person placing the sprite should decide.

Each listed class goes through CorrectionDeviceResolution, just as the literal "@768" does now. If I used the entries raw, the default would send a foreground sprite to "@768" instead of "@640", which is a different result. The price is that listing "@768" or "@1536" on a foreground sprite still means "@640". That is the existing rule for such sprites, and the comment on the field says that the entries are mapped, so nobody should be surprised by it.

Repeats are easiest to remove after mapping, because "@768" and "@640" differ as text and only coincide once mapped. So I collect the mapped candidates first, the device's class at the front, and skip any that is already there. For the foreground "Menu" on "@1536" the default now gives the single candidate "@640" and one load. For the background "Menu" it gives "@1536" then "@768" as before, and with the array set to "@768", "@640" it goes on to "Atlasses/Menu@640Data/data". The first collection that loads wins, so dropping a repeat of a path that already came back null cannot change the outcome.

The rest of the switch stays put. The condition that skips the "@320" class and empty collection names still guards everything, so the fallbacks do not come into play there. When no candidate loads, the method still returns before the sprite is changed. Candidates live in a List, so the file needs System.Collections.Generic, and the header comment has to stop promising a fixed "@768" attempt. I do not guard against the array being set to null from script; the inspector yields an empty array rather than null, and the initial value covers components added at run time.

A test should pin the candidate order through which collection ends up on the sprite. The useful cases are: defaults with a background on "@1536" and only a "@768" build, which must take "@768"; the same object with "@768" and "@640" listed and only a "@640" build, which must take "@640"; both fallback builds present, where the earlier entry must win; an empty array with the device's own build missing, which must leave the sprite alone; and a foreground sprite on "@768" with the defaults, which must still take "@640". These need small atlas assets under Resources, so they probably belong in a play-mode scene rather than a plain unit test.

@@ -1,10 +1,12 @@
 /*
  * Switches this object's tk2d sprite to the collection built for the device's resolution class and
  * keeps the same sprite name. It refreshes the class through ResolutionSelector and loads
- * "Atlasses/<name><class>Data/data" from Resources. If that fails it tries the mapped "@768"
- * build, and if neither loads it leaves the sprite as it is.
+ * "Atlasses/<name><class>Data/data" from Resources. If that fails it tries the classes listed in
+ * FallbackResolutions in order ("@768" unless set otherwise), mapped the same way, and if none
+ * loads it leaves the sprite as it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Detect resolution and change data collection if it needs
@@ -15,6 +17,12 @@
     public string CollectionName = string.Empty;
 
     public bool forBackground;
+
+    // Resolution classes to try, in this order, when the device's own class has no collection.
+    // They are mapped by CorrectionDeviceResolution like the device's class. Leave the list empty
+    // to try no other class.
+    public string[] FallbackResolutions = new string[] { "@768" };
+
     private bool isSwitch;
 
     public SpriteCollectionSwitcher(){
@@ -33,19 +41,10 @@
         // The "@320" class, or an empty collection name, keeps the sprite's current collection.
         if (!pathResolution.Equals("@320") && CollectionName != string.Empty)
         {
-            pathResolution = CorrectionDeviceResolution(pathResolution);
-            string collectionPath = "Atlasses/" + CollectionName + pathResolution + "Data/data";
-
-            tk2dSpriteCollectionData spriteCollection = (tk2dSpriteCollectionData)Resources.Load(collectionPath, typeof(tk2dSpriteCollectionData));
-
+            tk2dSpriteCollectionData spriteCollection = LoadCollection(pathResolution);
             if (spriteCollection == null)
             {
-                collectionPath = "Atlasses/" + CollectionName + CorrectionDeviceResolution("@768") + "Data/data";
-                spriteCollection = (tk2dSpriteCollectionData)Resources.Load(collectionPath, typeof(tk2dSpriteCollectionData));
-                if (spriteCollection == null)
-                {
-                    return;
-                }
+                return;
             }
             // The name is read before the switch, which puts sprite 0 in place, and is then looked
             // up in the new collection.
@@ -57,6 +56,21 @@
     }
 
    
+
+    // Returns the first collection that loads, or null if no candidate class has one.
+    private tk2dSpriteCollectionData LoadCollection(string deviceResolution)
+    {
+        foreach (string resolution in GetResolutionCandidates(deviceResolution))
+        {
+            string collectionPath = "Atlasses/" + CollectionName + resolution + "Data/data";
+            tk2dSpriteCollectionData spriteCollection = (tk2dSpriteCollectionData)Resources.Load(collectionPath, typeof(tk2dSpriteCollectionData));
+            if (spriteCollection != null)
+            {
+                return spriteCollection;
+            }
+        }
+        return null;
+    }
 
     private string CorrectionDeviceResolution(string deviceResolution)
     {
@@ -78,4 +92,21 @@
         return deviceResolution;
 
     }
+
+    // The device's class comes first, then the fallbacks. Different classes can map to the same
+    // one, so repeats are dropped after the mapping.
+    private List<string> GetResolutionCandidates(string deviceResolution)
+    {
+        List<string> candidates = new List<string>();
+        candidates.Add(CorrectionDeviceResolution(deviceResolution));
+        foreach (string fallback in FallbackResolutions)
+        {
+            string candidate = CorrectionDeviceResolution(fallback);
+            if (!candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+        return candidates;
+    }
 }
